The command that splits a polyline along an open cutter is harder to follow than its job requires. The code that asks for a polyline is written out twice, the same description text is attached by hand to every prompt, message and caption, and the choice of base point sits inline among several empty placeholder objects and values that nothing uses. Tidy this so that each rule is stated once and only values that matter remain. Users must see no difference: the same prompts, texts, stopping points, base point and dialog as today.

The command asks for two polylines, and it spells out the whole request twice. Each time it builds the options, sets a reject message, allows the Polyline class with exactMatch false, calls GetEntity and leaves on any status other than OK. The second round reuses the same peo and prER variables, so a reader has to notice that obId belongs to the first pick while obId2 and pt4 belong to the second. Nothing in those names says which polyline is divided and which one cuts.

Comparing the two rounds, only the prompt text differs. The first uses _24090643 and the second _34090644, while both reject with _34090644. It looks a little odd that the first prompt rejects with the text the second one uses as its prompt, but it is the present behaviour and users see it. I keep it exactly and let one shared method own the reject text, with the prompt text as its only variable part besides the editor.

The second repetition is the call to addLocalizedDescText with _14090643 as its second argument. It stands in both prompts, both reject messages, the closed-cutter message, the message for too few points, the message for an empty result and the dialog caption, which makes eight places. The second argument never varies. If the command's description ever changed, missing one of the eight would leave a prompt and a caption disagreeing. A small method called SplitText that takes only the varying text removes that risk and shortens the calls enough to read.

Third, the variables declared ahead of the transaction suggest a data flow that does not exist. Three empty Polyline objects are created: pl and lbl are both overwritten with the same clone, and hbl is never used at all. An empty SP_Polyline for floor is likewise replaced before anyone reads it. Polyline is a database object rather than a plain value, so creating three only to discard them is wasteful as well as confusing. What the dialog actually needs afterwards is polys, wall and base_pt, so those three stay outside and keep their present initial values.

Inside the transaction I declare lbl where the cutter is cloned and floor where the wrapper is built. That makes the alias pl pointless, because it refers to the same clone, so the wall wrapper and the coordinate helper take lbl directly. They receive the same object as today, with PolylineType already set on it. I keep the name lbl, since renaming it would touch more code without making anything simpler.

Two computed values have no reader. midPtStart asks for the point halfway along the cutter and is then ignored, and thickned holds polys[0] while the dialog is given polys[0] directly. Dropping thickned is harmless, because the empty case has already returned by then. Dropping midPtStart removes one geometry query on the clone; it runs only after at least two coordinates have come back, so the cutter probably has a real length there and the query has no effect anyone relies on.

I deliberately leave bt and btr alone, although btr looks just as idle. Opening model space for write is an interaction with the database, not merely a name, and whether it marks the drawing or affects undo still has to be checked. A tidy-up that promises no difference for users is the wrong place to find out. The local objects and the halfway query are a different matter, because they only create or read things in memory.

The base point rule is the one small piece of real logic here, and it deserves a name. Today it computes z and z2, the distances from the pick to the cutter's start and end, and takes the end only when z is greater than z2. I move that into NearerEnd, which receives the cutter and the picked point and returns the chosen end. The strict comparison stays as it is, because changing it to greater-or-equal would quietly flip the result of a tie.

Take a cutter running from (0,0,0) to (10,0,0). A pick at (3,0,0) gives z = 3 and z2 = 7 under the present code, the test 3 > 7 fails, and base_pt is (0,0,0). NearerEnd computes the same 3 and 7 and returns StartPoint. A pick at (8,0,0) gives 8 and 2, so both versions choose (10,0,0). A pick at (5,0,0) gives 5 and 5, the strict test fails, and both versions keep the start.

For the prompts, suppose the user picks a floor polyline and then cancels at the second request. Today the first status is OK, obId is stored, the second status is not OK and the command returns before any transaction starts. With the shared method, floorPick has status OK, wallPick does not, and the return falls at the same point. The picked point is now read from wallPick when the base point is chosen instead of being copied into pt4 beforehand; it is the same result object, so the value is the same.

I considered going further and splitting the body into a picking phase, a geometry phase and a dialog phase, each in its own method. The geometry phase has two early returns that print messages and leave the transaction uncommitted, and it hands back three values, so splitting it would need a result type or several out parameters. That adds structure instead of removing it. A loop over two prompt texts would also remove the duplicate request, but it would then need indexes to tell the two picks apart, which is the very thing that is unclear today.

The checks that end the command keep their order. A closed cutter is still refused after the clone is made and before the wall wrapper is built, fewer than two coordinates still stops before the base point is chosen, and the empty result still prints its message while a single part returns silently. I do not merge those last two conditions, because only one of them speaks to the user.

The class is partial, and another part of it declares the public constructor Cadaster_Commands(). Everything I introduce is private and static, so constructing the class is unaffected and the command stays parameterless. The one thing to check is that no other part already has members with the same names and parameters; I choose names tied to the split command where a plain one would be likely to collide, and the compiler would flag a clash at once.

A test, or a manual run in the editor if none can host the command, should pin the visible behaviour. It should confirm that both prompts show their own text and share one reject text, that cancelling either prompt ends the command, and that a closed cutter prints its message. The base point deserves three picks: one nearer the start, one nearer the end and one exactly halfway, with the last giving the start. Finally, the dialog should still open with the first two parts, the wall, that base point and the same caption.

@@ -103,42 +103,14 @@
                 // selected.
                 CYLAVIO.CYLAVIO_Tools.ClearSelection();
 
-                PromptEntityOptions peo = new PromptEntityOptions(CYLAVIO.CYLAVIO_Tools.addLocalizedDescText(caduiLang._24090643, caduiLang._14090643));
-
-                peo.SetRejectMessage(CYLAVIO.CYLAVIO_Tools.addLocalizedDescText(caduiLang._34090644, caduiLang._14090643));
-                // With exactMatch set to false, classes derived from Polyline are accepted as
-                // well, and other entity types get the reject message.
-                peo.AddAllowedClass(typeof(Teigha.DatabaseServices.Polyline), false);
-
-                PromptEntityResult prER = ed.GetEntity(peo);
-
-                if (prER.Status != PromptStatus.OK) return;
-
-                ObjectId obId = prER.ObjectId;
-
-                // The second prompt reuses the options variable with new text, and its reply
-                // becomes the cutting polyline.
-                peo = new PromptEntityOptions(CYLAVIO.CYLAVIO_Tools.addLocalizedDescText(caduiLang._34090644, caduiLang._14090643));
-
-                peo.SetRejectMessage(CYLAVIO.CYLAVIO_Tools.addLocalizedDescText(caduiLang._34090644, caduiLang._14090643));
-                peo.AddAllowedClass(typeof(Teigha.DatabaseServices.Polyline), false);
-
-                prER = ed.GetEntity(peo);
-
-                if (prER.Status != PromptStatus.OK) return;
-
-                ObjectId obId2 = prER.ObjectId;
-
-                // The point where the user clicked the cutter is kept, and it later chooses which
-                // end of the cutter is the base point.
-                Point3d pt4 = prER.PickedPoint;
+                // The first pick is the polyline to divide, and the second is the cutting polyline.
+                PromptEntityResult floorPick = PromptForSplitPolyline(ed, caduiLang._24090643);
+                if (floorPick.Status != PromptStatus.OK) return;
+
+                PromptEntityResult wallPick = PromptForSplitPolyline(ed, caduiLang._34090644);
+                if (wallPick.Status != PromptStatus.OK) return;
 
                 List<SP_Polyline> polys = new List<SP_Polyline>();
-
-                Polyline pl = new Polyline();
-                Polyline lbl = new Polyline();
-                Polyline hbl = new Polyline();
-                SP_Polyline floor = new SP_Polyline();
                 SP_Polyline wall = new SP_Polyline();
 
                 Point3d base_pt = new Point3d();
@@ -149,47 +121,36 @@
                     BlockTable bt = (BlockTable) tr.GetObject(db.BlockTableId, OpenMode.ForRead);
                     BlockTableRecord btr = tr.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
 
-                    Polyline LN = (Polyline) tr.GetObject(obId2, OpenMode.ForRead);
+                    Polyline LN = (Polyline) tr.GetObject(wallPick.ObjectId, OpenMode.ForRead);
                     // The cutter is cloned, and its PolylineType is set on that copy, which the
                     // command keeps using after the transaction ends.
-                    lbl = (Polyline)LN.Clone();
+                    Polyline lbl = (Polyline)LN.Clone();
                     lbl.PolylineType = (int) Teigha.DatabaseServices.PolylineType.PT_POLY;
-                    pl = lbl;
 
                     // Only an open cutter is accepted, and a closed one prints a message and stops
                     // the command.
                     if (LN.Closed) {
-                        ed.WriteMessage(CYLAVIO.CYLAVIO_Tools.addLocalizedDescText(caduiLang._34090646, caduiLang._14090643));
+                        ed.WriteMessage(SplitText(caduiLang._34090646));
                         return;
                     }
 
-                    wall = new SP_Polyline(pl);
-                    Polyline LN2 = (Polyline) tr.GetObject(obId, OpenMode.ForRead);
-
-                    floor = new SP_Polyline(LN2);
+                    wall = new SP_Polyline(lbl);
+                    Polyline LN2 = (Polyline) tr.GetObject(floorPick.ObjectId, OpenMode.ForRead);
+
+                    SP_Polyline floor = new SP_Polyline(LN2);
 
                     // The helper gets the polyline to divide and the cloned cutter, and a result
                     // with fewer than two points ends the command.
-                    List<ModelPoint> pts_start = CYLAVIO_Tools.SP_Get_PolylineCoordinates(LN2, pl, false);
+                    List<ModelPoint> pts_start = CYLAVIO_Tools.SP_Get_PolylineCoordinates(LN2, lbl, false);
 
                     if(pts_start.Count < 2) {
-                        ed.WriteMessage(CYLAVIO.CYLAVIO_Tools.addLocalizedDescText(caduiLang._34090647, caduiLang._14090643));
+                        ed.WriteMessage(SplitText(caduiLang._34090647));
                         return;
                     }
 
-                    Point3d midPtStart = lbl.GetPointAtDist(lbl.Length/2);
-
-                    double z = pt4.DistanceTo(lbl.StartPoint);
-                    double z2 = pt4.DistanceTo(lbl.EndPoint);
-
-                    // The cutter end closer to the pick point becomes the base point, and a tie
-                    // picks the start. For example, a pick 3 units from the start and 7 from the
-                    // end gives z=3, z2=7, so the start point is used.
-                    if(z > z2) {
-                        base_pt = lbl.EndPoint;
-                    } else {
-                        base_pt = lbl.StartPoint;
-                    }
+                    // The point where the user clicked the cutter chooses which of its ends is the
+                    // base point.
+                    base_pt = NearerEnd(lbl, wallPick.PickedPoint);
 
                     // The division is worked out on the SP_Polyline wrappers, with the cutter as
                     // the wall, and the result is stored in polys for use after the transaction.
@@ -200,17 +161,15 @@
                 // An empty result prints a message, but a result with just one part ends the
                 // command silently further down.
                 if (polys.Count == 0) {
-                    ed.WriteMessage(CYLAVIO.CYLAVIO_Tools.addLocalizedDescText(caduiLang._34090642, caduiLang._14090643));
+                    ed.WriteMessage(SplitText(caduiLang._34090642));
                     return;
                 }
 
-                SP_Polyline thickned = polys[0];
-
                 if (polys.Count < 2) return;
 
                 // Only the first two parts are passed to the dialog, together with the wall and
                 // base point, and any further parts are ignored.
-                DVXD_View form = new DVXD_View(polys[0], polys[1], wall, base_pt, CYLAVIO.CYLAVIO_Tools.addLocalizedDescText(caduiLang._34090643, caduiLang._14090643));
+                DVXD_View form = new DVXD_View(polys[0], polys[1], wall, base_pt, SplitText(caduiLang._34090643));
                 bool? b = form.ShowDialog();
                 // The cutter state is reset once the dialog closes, whatever the dialog returned,
                 // and then the view zooms to extents.
@@ -219,5 +178,36 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Adds the description text that the split command's prompts, messages and caption share.
+        /// </summary>
+        private static string SplitText(string text) {
+            return CYLAVIO.CYLAVIO_Tools.addLocalizedDescText(text, caduiLang._14090643);
+        }
+
+        /// <summary>
+        /// Asks for one polyline. Both picks share the reject message and differ only in the prompt.
+        /// </summary>
+        private static PromptEntityResult PromptForSplitPolyline(Editor ed, string prompt) {
+            PromptEntityOptions peo = new PromptEntityOptions(SplitText(prompt));
+
+            peo.SetRejectMessage(SplitText(caduiLang._34090644));
+            // With exactMatch set to false, classes derived from Polyline are accepted as
+            // well, and other entity types get the reject message.
+            peo.AddAllowedClass(typeof(Teigha.DatabaseServices.Polyline), false);
+
+            return ed.GetEntity(peo);
+        }
+
+        /// <summary>
+        /// Returns the end of the cutter that is closer to the picked point. A tie gives the start.
+        /// </summary>
+        private static Point3d NearerEnd(Polyline cutter, Point3d picked) {
+            double toStart = picked.DistanceTo(cutter.StartPoint);
+            double toEnd = picked.DistanceTo(cutter.EndPoint);
+
+            return toStart > toEnd ? cutter.EndPoint : cutter.StartPoint;
+        }
     }
 }
